The ice-objective HUD bar jumps straight to its new width whenever a RemoveIceObjective is triggered or completed. Several blocks can go at once, and a new chained objective can reset the bar, so the jump is abrupt and easy to miss. Designers want an option to make the bar glide to its new width at a speed they can set in the inspector. The option must be off by default so that existing scenes and tests still see the width change at once. Disabling the HUD mid-glide must not leave the bar half-drawn.

Today both event handlers write the bar width directly. ObjectiveTriggered computes blocksLeftFraction as the float quotient of NumberOFBlockToRemove over TotalBlocks and copies it into localScale.x. showObjecitvieComplete does the same with the next objective's counts when iceObjective.next is set. Each handler reads the current localScale into a Vector3, overwrites x and assigns it back, so the bar changes in the frame the event fires. Update exists but is empty, so nothing moves the bar between events.

The wanted feature is an opt-in glide. I am adding two public fields: a bool smoothBar that defaults to false and a float barSpeed, the width change per second, that defaults to 1. Two private fields hold the target width and whether the bar is still moving. Both handlers route through one small helper, SetBarFraction. It either applies the width immediately, as today, or records the target and lets Update move toward it. A second helper, ApplyBarX, does the read-modify-write of localScale in one place, replacing the two copies the handlers have now.

I considered two other designs. One is an interpolation inside each handler. That cannot work, because the handlers run once per event and the motion has to span many frames. The other is a coroutine per event, but Update is already stubbed in this class. Moving toward a single stored target also means a second event in mid-glide just retargets the bar from wherever it stands. That matters on completion. A trigger and a completion can arrive one after the other, and the later fraction should win without two animations fighting over localScale.

Update moves the bar by barSpeed times Time.deltaTime toward the target and clamps so it never overshoots. When the clamped value equals the target it clears the moving flag. The comparison is exact because the clamp assigns the target itself. I step by hand rather than calling a math helper, which keeps the code to simple comparisons.

Edge cases come next. The existing code happily divides by TotalBlocks, and with TotalBlocks zero the quotient is NaN or infinity. In the immediate path that is what happens today, and I leave it alone. Gliding toward a non-finite target would never finish, though, because every comparison with NaN is false and the bar would shrink forever. So SetBarFraction uses the smooth path only when the fraction is finite and barSpeed is positive; otherwise it falls back to the direct assignment. A zero or negative barSpeed therefore behaves like the option being off rather than freezing the bar. Update also bails out when areaBar is null, matching the null checks the handlers keep around their calls.

OnDisable needs one more step. The handlers unsubscribe there so a disabled instance stops reacting. But Unity does not call Update on a disabled behaviour, so a glide in progress would freeze partway. On disable I snap the bar to its pending target and clear the flag, so re-enabling later starts from a width that reflects the last objective state.

Here is an example with values. The bar sits at 1, and a trigger arrives with NumberOFBlockToRemove 3 and TotalBlocks 12. Today x becomes 0.25 in that frame. With smoothBar true and barSpeed 1, the first frame with a deltaTime of 0.1 sets x to 0.9, and x reaches 0.25 after about 0.75 seconds, then stops. With smoothBar left false, the new lines give exactly 0.25 at once, as now. Take a second case: a completion whose next objective has 12 of 12 left, arriving while the bar is at 0.5 and gliding down. The target becomes 1, and from the next frame the bar climbs from 0.5 toward 1 instead of continuing downward.

The callers do not change. The HUD is built by adding SubObjectiveTrigger and filling areaText and areaBar. A test sets localScale to zero, fires events and reads localScale.x straight away, expecting the computed fraction, and also checks that areaText reads "Area 2". Since smoothBar defaults to false, those reads still see the immediate value. The area text is still set directly in showObjecitvieComplete, and the Debug.Log lines, including the "float val:" one, stay where they are. The file header says a trigger sets the bar width, which becomes only half true with the option on, so I extend it to mention the optional glide.

A test should cover a few things. With smoothBar off, the width changes in the same call. With smoothBar on, the width is unchanged right after the event, moves toward the target in Update and lands exactly on it without overshoot. A non-finite fraction still applies immediately. Disabling mid-glide leaves the bar at the target. A test that drives Update probably needs a controllable Time.deltaTime in whatever engine shim the tests run against, and that still has to be checked.

@@ -4,6 +4,7 @@
  * handlers act only when the sender's LevelObject is exactly a RemoveIceObjective. A trigger sets
  * the bar width to the blocks left to remove divided by the total blocks. A completion shows the
  * next area name and, if a next objective is chained, resets the bar from that objective's counts.
+ * With smoothBar on, the bar glides to each new width at barSpeed per second instead of jumping.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,13 @@
 
 	public Text areaText;
 	public Image areaBar;
+	// When true the bar moves toward each new width over several frames instead of jumping.
+	public bool smoothBar = false;
+	// Bar width change per second while smoothBar is on.
+	public float barSpeed = 1f;
+
+	private float targetBarX;
+	private bool barMoving;
 
 	// Use this for initialization
 	void Start () {
@@ -27,7 +35,39 @@
 
 	// Update is called once per frame
 	void Update () {
-	
+		if(!barMoving || areaBar==null)
+			return;
+		float current=areaBar.rectTransform.localScale.x;
+		float step=barSpeed*Time.deltaTime;
+		float next;
+		if(current<targetBarX)
+			next=current+step>targetBarX ? targetBarX : current+step;
+		else
+			next=current-step<targetBarX ? targetBarX : current-step;
+		ApplyBarX(next);
+		if(next==targetBarX)
+			barMoving=false;
+	}
+
+	private void SetBarFraction(float fraction)
+	{
+		if(smoothBar && barSpeed>0f && !float.IsNaN(fraction) && !float.IsInfinity(fraction))
+		{
+			targetBarX=fraction;
+			barMoving=true;
+		}
+		else
+		{
+			barMoving=false;
+			ApplyBarX(fraction);
+		}
+	}
+
+	private void ApplyBarX(float x)
+	{
+		Vector3 scale=areaBar.rectTransform.localScale;
+		scale.x=x;
+		areaBar.rectTransform.localScale=scale;
 	}
 
 	private void ObjectiveTriggered(GameObject subObjective)
@@ -42,13 +82,11 @@
 			
 			if(areaBar!=null)
 			{
-				Vector3 scale=areaBar.rectTransform.localScale;
 				// The float cast avoids integer division. For example, 3 blocks of 12 gives a bar
 				// scale.x of 0.25.
 				float blocksLeftFraction=(float)iceObjective.NumberOFBlockToRemove/iceObjective.TotalBlocks;
 				Debug.Log("float val:"+blocksLeftFraction);
-				scale.x=blocksLeftFraction;
-				areaBar.rectTransform.localScale=scale;	 
+				SetBarFraction(blocksLeftFraction);
 			}
 		}
 	}
@@ -67,9 +105,7 @@
 				Debug.Log("setting next:"+nextObjective.TotalBlocks+nextObjective.NumberOFBlockToRemove);
 				if(areaBar!=null)
 				{
-					Vector3 scale=areaBar.rectTransform.localScale;
-					scale.x=(float)nextObjective.NumberOFBlockToRemove/nextObjective.TotalBlocks;
-					areaBar.rectTransform.localScale=scale;	 
+					SetBarFraction((float)nextObjective.NumberOFBlockToRemove/nextObjective.TotalBlocks);
 				}
 			}
 		}
@@ -81,6 +117,12 @@
 		// Unsubscribing here stops the static events from calling this instance once it is
 		// disabled.
 		LevelObject.Objective_Complete-=showObjecitvieComplete;
+		// Update does not run while disabled, so finish any glide now rather than leave it midway.
+		if(barMoving && areaBar!=null)
+		{
+			ApplyBarX(targetBarX);
+		}
+		barMoving=false;
 	}
 
 }
